The launcher's room list never forgets anything. Once a room has been seen, it stays in the list after a disconnect, or after joining a room and coming back to the launcher. Rooms that closed in the meantime still appear in the join list, and they still count when new rooms are named. After a disconnect or a join, the list should hold only rooms the server reports again.

The rooms dictionary is changed only in OnRoomListUpdate. An entry is removed there only when an update carries that room with RemovedFromList set. Those updates arrive only while the client is connected and waiting outside a room. The client stops receiving them in two cases: when it disconnects, and when OnJoinedRoom fires and it moves into a room. A room that closes during either gap never produces a removal message, so its entry stays in rooms for good. The join page lists the dictionary's contents, and CreateRoomPage counts the entries when it names a new room, so both would act on rooms that no longer exist.

The fix is to empty the cache at the two points where updates stop. The first is OnDisconnected, which also covers the Disconnect call that OnEnable makes when the launcher is shown again. The second is OnJoinedRoom. After reconnecting, or after returning from a room, the server probably sends its current list again, and OnRoomListUpdate rebuilds the dictionary from that. I considered clearing in OnConnectedToMaster instead. But a disconnect can happen without a later reconnect, and the join page would then still hold a stale list. Clearing where the updates stop is the more direct choice. I put the clearing in one small private helper that logs when debugging is on, like most other steps in this class. Both callbacks then drop the cache the same way.

For example, rooms holds "Room A" and "Room B" and the client disconnects. While it is offline, Room A closes. After reconnecting, the server reports only Room B, with no removal entry for Room A. Today rooms.Keys is still { "Room A", "Room B" }. With the change, it is { "Room B" }. In a second case, the user creates "Room C" and leaves it later. Today the launcher still counts "Room A" and "Room B" plus whatever it saw before. With the change, the count starts from the list the server sends after the user returns.

Edge cases: OnJoinRoomFailed and OnCreateRoomFailed keep the dictionary as it is. The client never entered a room, so its cached list is still the best view it has. A test that expects the list to survive a failed join, such as joining "Gone", keeps passing. OnDisconnected clears the cache whether or not a connection attempt was pending. A failed first connection simply clears an empty dictionary. The clear in OnJoinedRoom runs just before SceneLoader loads the workspace, so nothing reads the list in between. The class's documentation stays true: OnRoomListUpdate is still the only place that fills rooms.

A test should fill rooms through OnRoomListUpdate with two rooms, then call OnDisconnected and assert that rooms is empty. A second test should do the same with OnJoinedRoom. A third should reconnect and feed a list holding only one of the rooms, then assert that only that room remains.

@@ -272,6 +272,9 @@
         }
 
         loadingPage.Close();
+        // Inside a room no room list updates arrive, so the cached list would go stale. It is
+        // rebuilt from the next OnRoomListUpdate after returning to the lobby.
+        ClearRooms();
         // This page closes first, and SceneLoader then opens its own loading page with the new
         // status.
         SceneLoader.instance.LoadScene(RelaySceneIndex.WORKSPACE, "Loading Relay Workspace");
@@ -320,7 +323,24 @@
             feedbackText.text = "Failed to connect to network - " + cause.ToString();
             isConnecting = false;
         }
-        
+
+        // Rooms that close while disconnected are never reported as removed, so the cache is
+        // dropped and rebuilt from the room list sent after the next connection.
+        ClearRooms();
+    }
+
+    /// <summary>
+    /// Drops every cached room. Called whenever room list updates stop arriving, so rooms closed
+    /// in the meantime do not linger in the list or in the count used to name new rooms.
+    /// </summary>
+    private void ClearRooms()
+    {
+        rooms.Clear();
+
+        if (debugging)
+        {
+            Debug.Log(gameObject.name + " - ClearRooms", this);
+        }
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
